The two LUN hint layouts share most of their fields, but nothing in the library carries hints from one to the other. A caller holding hints in one form and needing the other must copy every common field by hand, and a forgotten field silently becomes zero or false. We want supported conversions in both directions that keep every common hint, including the hint mask exactly as it stands. Whatever the other form lacks should be left at zero or dropped, and documented as such. The marshalled layouts and existing field names must not change.

VDS_HINTS and VDS_HINTS2 are today nothing but fields. Each ends at sRebuildPriority and closes, and the only thing tying the two together is the comment at the top, which describes the second as the first with extra members. The relationship is documented, but the code offers nothing that uses it. Anyone who has one form and wants the other has to rediscover the shared fields and write the assignments out.

That matters because the program already hands out the first form: QueryHints on the LUN interface returns a VDS_HINTS, and the subsystem interface takes one as a parameter. Code that wants to describe hints in the richer form, or bring such a description back to those calls, has to cross between the types. There are eighteen shared fields: two ulongs, six uints, nine flags and one short. Missing one in a hand-written copy raises no compiler error when the target was created with new; the field just stays at its default.

The tempting shortcut is to treat the smaller struct as a prefix of the larger one and move bytes. It is not a prefix. The three reserved uints sit between the uint block and the flags, so the first flag is at offset 40 in VDS_HINTS but at offset 52 in VDS_HINTS2. A raw copy would put bFastCrashRecoveryRequired into a reserved slot, and bOptimizeForSequentialWrites, which sits at 52 in the small layout, would land on bFastCrashRecoveryRequired in the large one. The copy has to go by field name, not by position.

Nesting a VDS_HINTS inside VDS_HINTS2 fails for the same reason, and it would also rename every field as callers reach it. Both layouts are fixed by native code, so I leave the field declarations alone and add one instance method to each struct: ToHints2 on the first and ToHints on the second. Methods occupy no space in a sequential layout, so the 80-byte size noted for VDS_HINTS and offset 112 noted for BusType both remain correct.

I also considered conversion operators. An implicit one from the second form to the first would discard the hot spare, caching, scan and bus type hints without anything at the call site saying so. A named method makes that narrowing visible, and using the same shape in the other direction keeps the pair easy to find. The method descriptions say what is left behind, and the remarks on the structs and on BusType point to the conversions.

Take a VDS_HINTS with ullHintMask 2, ulStripeSize 65536, bMostlyReads true and sRebuildPriority 8. Under the present lines there is no call that turns it into a VDS_HINTS2; a hand copy that forgets the stripe size yields 0 there with no complaint. With the new method the result has mask 2, stripe size 65536, bMostlyReads true and priority 8, while the reserved uints are 0, the six additional flags and three reserved flags are false, and BusType is the zero value of its enum.

In the other direction, take a VDS_HINTS2 with ullExpectedMaximumSize 1073741824, bRemapEnabled true and bMediaScanEnabled true. ToHints gives a VDS_HINTS with the same maximum size and bRemapEnabled true. The media scan flag has nowhere to go and is dropped. Converting that result up again gives bMediaScanEnabled false, so a round trip starting from the larger form is lossy by nature, whereas one starting from the smaller form returns all eighteen values.

The mask is the delicate part. It is a plain ulong in both structs, and its bits probably say which hints are meaningful. When narrowing, a bit that refers to a hint found only in the second form would then point at nothing. I could strip such bits, but no bit values are defined alongside these fields, and guessing them would be worse than leaving them. So the mask travels unchanged both ways, and the ToHints description tells the caller to clear bits that apply only to the second form. Refusing to convert when an extra field is set would be too strict, since a field not selected by the mask may well hold an arbitrary value.

The cost of copying by name is that the two methods must follow the structs if a shared field ever appears. I put that duty in the comment at the top, next to the existing warning about field order, because that is where someone changing a layout will look first. Reflection could remove the duty, but it would box the structs and hide a simple mapping, which seems a poor trade for types whose shape is set by a native declaration.

A test should give every field of VDS_HINTS a distinct or non-default value, convert up and back, and compare field by field; walking the public fields by reflection in the test would also catch a field forgotten later. Flags deserve setting one at a time, because with all nine true a swapped pair goes unnoticed. A second case should start from a VDS_HINTS2 with its extra fields set and confirm that only the shared ones arrive, with the mask untouched. Finally, Marshal.SizeOf for VDS_HINTS should still be 80 and the marshalled offset of BusType still 112.

@@ -3,6 +3,9 @@
  * declaration order, so the order and types must stay as they are for the native offsets to match.
  * VDS_HINTS2 begins with the same fields as VDS_HINTS, then adds three reserved uints, six more
  * flags, a bus type and three reserved flags before sRebuildPriority.
+ * VDS_HINTS.ToHints2 and VDS_HINTS2.ToHints copy the shared fields by name, since their offsets
+ * differ after ulStripeSize. A field added to both structs must be added to both methods too;
+ * the methods themselves take no part in the marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// LUN hints; field order as the Windows SDK declares VDS_HINTS.
+    /// ToHints2 gives the same hints in the second form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
@@ -45,10 +49,40 @@
         /// it 78, and padding to the 8-byte alignment makes 80.
         /// </summary>
         public short sRebuildPriority;
+
+        /// <summary>
+        /// Returns these hints as a VDS_HINTS2. Every field is carried over, ullHintMask as it
+        /// stands; the fields that only VDS_HINTS2 has, reserved ones included, are left zero or
+        /// false.
+        /// </summary>
+        public VDS_HINTS2 ToHints2()
+        {
+            VDS_HINTS2 hints = new VDS_HINTS2();
+            hints.ullHintMask = ullHintMask;
+            hints.ullExpectedMaximumSize = ullExpectedMaximumSize;
+            hints.ulOptimalReadSize = ulOptimalReadSize;
+            hints.ulOptimalReadAlignment = ulOptimalReadAlignment;
+            hints.ulOptimalWriteSize = ulOptimalWriteSize;
+            hints.ulOptimalWriteAlignment = ulOptimalWriteAlignment;
+            hints.ulMaximumDriveCount = ulMaximumDriveCount;
+            hints.ulStripeSize = ulStripeSize;
+            hints.bFastCrashRecoveryRequired = bFastCrashRecoveryRequired;
+            hints.bMostlyReads = bMostlyReads;
+            hints.bOptimizeForSequentialReads = bOptimizeForSequentialReads;
+            hints.bOptimizeForSequentialWrites = bOptimizeForSequentialWrites;
+            hints.bRemapEnabled = bRemapEnabled;
+            hints.bReadBackVerifyEnabled = bReadBackVerifyEnabled;
+            hints.bWriteThroughCachingEnabled = bWriteThroughCachingEnabled;
+            hints.bHardwareChecksumEnabled = bHardwareChecksumEnabled;
+            hints.bIsYankable = bIsYankable;
+            hints.sRebuildPriority = sRebuildPriority;
+            return hints;
+        }
     }
 
     /// <summary>
     /// LUN hints, second form; field order as the Windows SDK declares VDS_HINTS2.
+    /// ToHints gives the hints that VDS_HINTS can hold.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
@@ -86,12 +120,42 @@
         [MarshalAs(UnmanagedType.Bool)] public bool bConsistencyCheckEnabled;
         /// <summary>
         /// BusType sits at offset 112: 16 bytes of ulongs, 36 of nine uints and 60 of fifteen
-        /// 4-byte BOOLs.
+        /// 4-byte BOOLs. VDS_HINTS has no bus type: ToHints drops it, and ToHints2 leaves it at the
+        /// zero value.
         /// </summary>
         public VDS_STORAGE_BUS_TYPE BusType;
         [MarshalAs(UnmanagedType.Bool)] public bool bReserved1;
         [MarshalAs(UnmanagedType.Bool)] public bool bReserved2;
         [MarshalAs(UnmanagedType.Bool)] public bool bReserved3;
         public short sRebuildPriority;
+
+        /// <summary>
+        /// Returns the hints that VDS_HINTS can hold; the fields that only VDS_HINTS2 has are
+        /// dropped. ullHintMask is carried over as it stands, so the caller must clear any bit in it
+        /// that applies only to VDS_HINTS2.
+        /// </summary>
+        public VDS_HINTS ToHints()
+        {
+            VDS_HINTS hints = new VDS_HINTS();
+            hints.ullHintMask = ullHintMask;
+            hints.ullExpectedMaximumSize = ullExpectedMaximumSize;
+            hints.ulOptimalReadSize = ulOptimalReadSize;
+            hints.ulOptimalReadAlignment = ulOptimalReadAlignment;
+            hints.ulOptimalWriteSize = ulOptimalWriteSize;
+            hints.ulOptimalWriteAlignment = ulOptimalWriteAlignment;
+            hints.ulMaximumDriveCount = ulMaximumDriveCount;
+            hints.ulStripeSize = ulStripeSize;
+            hints.bFastCrashRecoveryRequired = bFastCrashRecoveryRequired;
+            hints.bMostlyReads = bMostlyReads;
+            hints.bOptimizeForSequentialReads = bOptimizeForSequentialReads;
+            hints.bOptimizeForSequentialWrites = bOptimizeForSequentialWrites;
+            hints.bRemapEnabled = bRemapEnabled;
+            hints.bReadBackVerifyEnabled = bReadBackVerifyEnabled;
+            hints.bWriteThroughCachingEnabled = bWriteThroughCachingEnabled;
+            hints.bHardwareChecksumEnabled = bHardwareChecksumEnabled;
+            hints.bIsYankable = bIsYankable;
+            hints.sRebuildPriority = sRebuildPriority;
+            return hints;
+        }
     }
 }
